SCR_Smashable's smash, restart and setup code has grown awkward to read and to extend. The loop that shows or hides the cached child renderers is written out twice, once to show them and once to hide them. The smash logic sits two conditions deep. The sound choice spends ten lines on a two-way pick. Awake looks up each child's renderer twice.

The class is the base for the breakable floor and the enemy, so it should read plainly and give subclasses one place to toggle those renderers. What the player sees, hears and scores when an object is smashed or restarted must not change.

Today the class keeps a list of direct child renderers that are not Exploder fragments. Awake fills it, SmashedInto switches each one off after the explosion, and Restart switches each one back on. The toggling is the same for loop over this.nonFragments written out twice. One copy assigns true and the other assigns false. Nothing else differs between them. Any future change to how these renderers are hidden, such as a subclass that needs to hide them at another moment, means copying the loop a third time.

SmashedInto is the longest part of the file, and most of its length is structure. The real work sits inside two nested ifs. The outer one checks isObjectActive. The inner one checks isSmashable || upgradeManager.IsSuperDashActive. Neither has an else branch, so both are really "do nothing unless" conditions. Written as early returns, they let the body sit at the method's own level and read top to bottom. The sound selection is a full if/else whose branches differ only in the clip name passed to audioManager.PlayClip. A conditional expression says the same thing in one line.

Awake has a smaller version of the same issue. For each child it calls GetComponent<Renderer>() once to test for null and again to add the result to the list. Storing the renderer in a local first removes the second lookup and makes it plain that the object being tested is the object being cached.

For the toggling I want one protected method that takes the enabled state and runs the loop once. It is protected rather than private because SCR_BreakableFloor and SCR_Enemy both derive from this class and override SmashedInto. If either of them needs to hide or show the same renderers, it can call the shared method instead of reaching into nonFragments with its own loop. The name is new, so nothing that exists today can collide with it. Restart calls it with true and SmashedInto calls it with false. The call in SmashedInto stays after this.Deinitialize(), as the existing comment requires, so that comment remains true without edits.

I considered collapsing the two guard conditions into one combined early return. I prefer two separate ones. The comment about objects marked not smashable still breaking during super dash belongs to the second condition only, and keeping them apart keeps that comment next to the condition it explains. The second guard is the negation of the original test, !this.isSmashable && !this.upgradeManager.IsSuperDashActive, and the order of evaluation is unchanged. isObjectActive is read first. isSmashable is read next. IsSuperDashActive is read only when isSmashable is false, exactly as the short-circuit || did before.

Behaviour has to be identical, so I check the order of effects in the surviving path. AddObjectsSmashed(1) comes first. Then comes the hidden-treasure coin, which still reads Singleton<UpgradeManager>.Instance; I leave that as it is, since changing which object it reads is not part of this cleanup. Then DoExplode with GetExplosionForce, then PlayWallDashParticleSystem, then the clip, then Deinitialize, then hiding the renderers. That order is the same before and after. The clip names and the "Wall" substring test are untouched, and the comment about name-based selection still describes the line beneath it.

Two examples make this concrete. Take an active object named "BrickWall" with isSmashable set to false while super dash is off. The present code enters the outer if, fails the inner test and falls off the end. It does not count the object, explode, play a sound or touch the renderers. The new code returns at the second guard with the same outcome. Now take an active object named "Crate" with isSmashable true. Both versions add one smashed object and play "WoodExplosion" because the name lacks "Wall". Both call Deinitialize and then disable every cached child renderer. A later Restart re-enables them through the shared method, which sets the same enabled flag the old loop set.

In Awake, the child filter keeps its meaning. A child is cached only when it has no Exploder.Fragment and does have a Renderer. I keep the fragment check first in the condition so the test reads as before. The renderer is now fetched for every child, fragments included, but GetComponent has no side effects, so the order of lookups does not matter. The traversal still covers only direct children, which matches the comment above the loop.

Initialize also calls explodable.Restart(), as Restart does, but I leave it alone. Initialize does not re-enable the renderers. Routing it through Restart or the new method would change what Initialize does, and that is outside a behaviour-preserving refactor. Subclasses need no changes: they still call base.Awake, base.Initialize and base.Restart, and they override SmashedInto and RanInto with the same signatures.

A test should smash an active, smashable object that has one plain child renderer and one fragment child. It should check that exactly the plain renderer ends disabled, that the smash count went up by one, and that the wood clip was requested. It should then call Restart and check that the renderer is enabled again. A second case should smash an inactive object, and a third a non-smashable object with super dash off, and confirm that nothing is counted and no renderer changes state. A fourth should turn super dash on for the non-smashable object and confirm that it now breaks.

@@ -21,9 +21,11 @@
         // Fragment are cached so they can be hidden after the explosion.
         foreach (Transform child in this.transform)
         {
-            if (child.GetComponent<Exploder.Fragment>() == null && child.GetComponent<Renderer>() != null)
+            Renderer childRenderer = child.GetComponent<Renderer>();
+
+            if (child.GetComponent<Exploder.Fragment>() == null && childRenderer != null)
             {
-                this.nonFragments.Add(child.GetComponent<Renderer>());
+                this.nonFragments.Add(childRenderer);
             }
         }
 
@@ -41,52 +43,52 @@
 	{
 		explodable.Restart(); 
 
-        for (int i = 0; i < this.nonFragments.Count; i++)
-        {
-            this.nonFragments[i].enabled = true;
-        }
+        this.SetNonFragmentsEnabled(true);
 
         base.Restart(); 
 	}
 
+    // Shows or hides the direct child renderers cached in Awake; fragments are left to Exploder.
+    protected void SetNonFragmentsEnabled(bool enabled)
+    {
+        for (int i = 0; i < this.nonFragments.Count; i++)
+        {
+            this.nonFragments[i].enabled = enabled;
+        }
+    }
+
 	protected override void SmashedInto()
 	{
-        if (this.isObjectActive)
+        if (!this.isObjectActive)
         {
-            // An object marked not smashable still breaks while super dash is active.
-            if (this.isSmashable || this.upgradeManager.IsSuperDashActive)
-            {
-                this.levelManager.AddObjectsSmashed(1);
+            return;
+        }
 
-                if (Singleton<UpgradeManager>.Instance.IsHiddenTreasureActive)
-                {
-                    this.levelManager.AddCoins(1);
-                }
+        // An object marked not smashable still breaks while super dash is active.
+        if (!this.isSmashable && !this.upgradeManager.IsSuperDashActive)
+        {
+            return;
+        }
 
-                this.explodable.DoExplode(this.upgradeManager.GetExplosionForce);
-                this.gameScript.PlayWallDashParticleSystem();
+        this.levelManager.AddObjectsSmashed(1);
 
-                // The sound is chosen by name: any object whose name contains Wall, such as
-                // BrickWall, plays WallSmash.
-                if (this.gameObject.name.Contains("Wall"))
-                {
-                    this.audioManager.PlayClip("WallSmash");
-                }
-                else
-                {
-                    this.audioManager.PlayClip("WoodExplosion");
-                }
+        if (Singleton<UpgradeManager>.Instance.IsHiddenTreasureActive)
+        {
+            this.levelManager.AddCoins(1);
+        }
 
-                this.Deinitialize();
+        this.explodable.DoExplode(this.upgradeManager.GetExplosionForce);
+        this.gameScript.PlayWallDashParticleSystem();
 
-                // Runs after Deinitialize, so the cached child renderers stay off until Restart
-                // re-enables them.
-                for (int i = 0; i < this.nonFragments.Count; i++)
-                {
-                    this.nonFragments[i].enabled = false;
-                }
-            }
-        }
+        // The sound is chosen by name: any object whose name contains Wall, such as
+        // BrickWall, plays WallSmash.
+        this.audioManager.PlayClip(this.gameObject.name.Contains("Wall") ? "WallSmash" : "WoodExplosion");
+
+        this.Deinitialize();
+
+        // Runs after Deinitialize, so the cached child renderers stay off until Restart
+        // re-enables them.
+        this.SetNonFragmentsEnabled(false);
 	}
 
 	protected override void RanInto()
